The icon row's bulk operations always treat an empty slot like an occupied one. With a short party, switching on skills, icon buttons or the cooldown gauge display also reaches slots that hold no member. The check that every skill gauge is full can also be held back by a slot nobody occupies.

Callers should be able to ask for these four operations to consider only slots with a bound party member. This must be opt-in: every existing call has to keep its present behaviour, including the button call that targets one slot by index.

The row has two views of its icons. charaIconList is every slot, and charaIconDic is the slots that have a member, because SetPartyData records each bound member there, as the header comment says. Calls about one member go through the dictionary, while bulk calls go through the list. Nothing in between exists: a caller cannot say "all the members, but not the empty places".

The gap matters most in IsSkillGaugeAllMax. It walks charaIconList and returns false at the first icon whose IsSkillGaugeComplete is false, whoever that icon belongs to. The follower tutorial waits in a loop until this method returns true. If an empty slot's gauge never fills, which is probably the case since no member is there to charge it, such a wait cannot finish for a party smaller than the row.

The three setters have a milder form of the same thing. SetSkillEnable(bool), SwitchCooldownGaugeCharaIconActive and the index -1 branch of SetCharaIconButtonEnable all pass their value to each icon in the list. The icon handler may well ignore some of these for an empty slot, but that has to be checked there. This class already knows which slots are bound, so it can offer the choice without relying on the handler.

I take three icons as the example, with members in slots 0 and 1, slot 2 empty, both members' gauges complete and slot 2's not. Today IsSkillGaugeAllMax() returns false because of slot 2. With the new option set it skips slot 2 and returns true, and without the option it still returns false. Likewise SetCharaIconButtonEnable(true) calls ButtonEnable(true) on three icons today, and with the option on the two bound ones only.

I add an optional trailing parameter, partyOnly, defaulting to false. SetCharaIconButtonEnable already takes index = -1 in that manner, so it suits the style here. Calls such as SetSkillEnable(flg) or SetCharaIconButtonEnable(enableStatus, -1) compile as they stand and reach the same icons. Making the narrower behaviour the default would be wrong: some callers may depend on the empty slots being switched too, for instance to turn everything off.

Iterating charaIconDic.Values directly would be the obvious alternative. I prefer to keep walking the list and filter, because slot order is then preserved and each method keeps one loop for both modes. The filter is one small private method, IsTargetIcon, which is true when partyOnly is false or when charaIconDic.ContainsValue finds the icon. ContainsValue is a linear search, but a party row holds a handful of icons, so a reverse lookup is not worth maintaining. With the default the expression short-circuits and the dictionary is not touched at all.

The single-slot branch of SetCharaIconButtonEnable needs a decision. If a caller passes an index and also asks for members only, ignoring the second argument would be surprising, so that branch applies the same filter. In the example, index 2 with the option set does nothing, while index 2 without it still enables the button. The icon is fetched from charaIconList before the filter runs, so an index outside the list still throws in either mode.

The other edge case is a row with no bound member at all. IsSkillGaugeAllMax already returns true for an empty list, and with partyOnly it returns true when no slot is bound, by the same reading of "all". That means a waiting loop using the option before the party is set would end immediately. Returning false instead would make a party of none wait forever, so I keep the consistent answer and write it into the summary.

The overloads need a look as well. SetSkillEnable now has a (BattlePartyData, bool) form and a (bool, bool) form; the first argument's type separates them, so a call for one member still picks the member version. Optional parameters do not help when a method is used as a delegate or wired up in the inspector, so any such use of these four methods has to be checked. RemoveRushEvent and RemoveBurstRushEvent, which are assigned to rushComplete, keep their signatures. The header comment's claim that bulk calls always include empty slots stops being entirely true, so it changes too, as do the summaries of the affected methods.

A test should bind two members into a three-icon row and pin both modes of each operation: all three icons reached by default, only the bound two with partyOnly. For the gauge check it should cover an incomplete empty slot, which gives false by default and true with the option, and an incomplete bound member, which gives false in both. The unbound row and the explicit index pointing at an empty slot deserve a case each.

@@ -2,7 +2,8 @@
  * Owns the row of party icons. Init must run first to give each icon its slot index. SetPartyData
  * then binds party_data[i] to charaIconList[i] and records each bound member in charaIconDic.
  * Calls about one member look up its icon in that dictionary, and bulk calls go to every icon in
- * the list, including empty slots.
+ * the list, including empty slots. The bulk calls that take partyOnly can be limited to the icons
+ * with a bound member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,11 +147,17 @@
             charaIcon.SetSkillEnable(flg);
         }
 
-        public void SetSkillEnable(bool flg)
-        {
-            charaIconList.Each((charaIcon, i) =>
-            {
-                charaIcon.SetSkillEnable(flg);
+        /// <summary>
+        /// Goes to every icon, or only to icons with a bound member when partyOnly is true.
+        /// </summary>
+        public void SetSkillEnable(bool flg, bool partyOnly = false)
+        {
+            charaIconList.Each((charaIcon, i) =>
+            {
+                if (IsTargetIcon(charaIcon, partyOnly))
+                {
+                    charaIcon.SetSkillEnable(flg);
+                }
             });
         }
 
@@ -165,11 +172,17 @@
             });
         }
 
-        public void SwitchCooldownGaugeCharaIconActive(bool active)
-        {
-            charaIconList.Each((charaIcon, i) =>
-            {
-                charaIcon.SwitchCooldownGaugeCharaIconActive(active);
+        /// <summary>
+        /// Goes to every icon, or only to icons with a bound member when partyOnly is true.
+        /// </summary>
+        public void SwitchCooldownGaugeCharaIconActive(bool active, bool partyOnly = false)
+        {
+            charaIconList.Each((charaIcon, i) =>
+            {
+                if (IsTargetIcon(charaIcon, partyOnly))
+                {
+                    charaIcon.SwitchCooldownGaugeCharaIconActive(active);
+                }
             });
         }
 
@@ -181,21 +194,28 @@
 
         /// <summary>
         /// An index of -1 means all icons; any other index selects one slot and must be within
-        /// charaIconList.
-        /// </summary>
-        public void SetCharaIconButtonEnable(bool enableStatus, int index = -1)
+        /// charaIconList. When partyOnly is true, slots without a bound member are left as they
+        /// are, also when selected by index.
+        /// </summary>
+        public void SetCharaIconButtonEnable(bool enableStatus, int index = -1, bool partyOnly = false)
         {
             if (index == -1)
             {
                 charaIconList.Each((charaIcon, i) =>
                 {
+                    if (IsTargetIcon(charaIcon, partyOnly))
+                    {
+                        charaIcon.ButtonEnable(enableStatus);
+                    }
+                });
+            }
+            else
+            {
+                MissionBattleCharaIconHandler charaIcon = charaIconList[index];
+                if (IsTargetIcon(charaIcon, partyOnly))
+                {
                     charaIcon.ButtonEnable(enableStatus);
-                });
-            }
-            else
-            {
-                MissionBattleCharaIconHandler charaIcon = charaIconList[index];
-                charaIcon.ButtonEnable(enableStatus);
+                }
             }
         }
 
@@ -230,13 +250,24 @@
         }
 
         /// <summary>
+        /// Every icon is a target unless partyOnly is true; then only icons bound by SetPartyData
+        /// are.
+        /// </summary>
+        bool IsTargetIcon(MissionBattleCharaIconHandler charaIcon, bool partyOnly)
+        {
+            return !partyOnly || charaIconDic.ContainsValue(charaIcon);
+        }
+
+        /// <summary>
         /// Checks every icon in the list, empty slots included, and an empty list returns true.
-        /// </summary>
-        public bool IsSkillGaugeAllMax()
+        /// When partyOnly is true, empty slots are skipped, and a row without any bound member
+        /// returns true.
+        /// </summary>
+        public bool IsSkillGaugeAllMax(bool partyOnly = false)
         {
             foreach (MissionBattleCharaIconHandler charaIcon in charaIconList)
             {
-                if (!charaIcon.IsSkillGaugeComplete())
+                if (IsTargetIcon(charaIcon, partyOnly) && !charaIcon.IsSkillGaugeComplete())
                 {
                     return false;
                 }
